Holding and dragging should only react to a left press that began inside the control. Today "no press recorded" is stored as the point (-1, -1). A control whose rectangle covers that point, such as one centred on the screen origin, then treats every outside press as an inside one. It starts dragging and fires hold repeats it should ignore. Presses that begin elsewhere must be ignored wherever the control sits.

HandleInput keeps the point where the left button went down in FirstClick. It records that point only when the press lands inside the control. Whenever the button is not held, and on release, it resets FirstClick to new Vector2(-1). The hold repeat and the drag start both ask one question: did the press start here? They answer it with DestRectangle.Contains(FirstClick). That works only if no control ever contains (-1, -1). Nothing in ResetDestRect promises this. A control centred at (0, 0) with size (40, 20) gets X=-20, Y=-10, W=40, H=20, and that rectangle holds (-1, -1).

Take that control and press the left button at (300, 300), well outside it, then keep holding. FirstClick is never recorded, so it keeps the sentinel (-1, -1). On the following frames IsLeftMouseDown is false and IsButtonHeld with hold_time 2 is true. DestRectangle.Contains(FirstClick) is true, and the distance from (-1, -1) to (300, 300) is about 425, which is more than DragDist. So IsDragging turns on and OnDrag runs every frame, even though the mouse never touched the control. The same thing happens to OnMouseLeftHold if the held mouse is moved into that control: it builds up HoldTimeLeftMouse and fires after MaxHoldTimeMS. After the fix, the same input leaves IsDragging false and no hold fires. A press at (5, 5) inside the control and a drag to (300, 300) still starts dragging as it does now.

The sentinel cannot just be moved to another coordinate. Any finite point can fall inside some control, since controls are placed by their centre and nothing clamps them to the screen. A NaN sentinel would make Contains fail, but that behaviour is hard to see and easy to break. I would rather keep an explicit HasFirstClick flag beside FirstClick. It is set in the same place the press point is recorded and cleared wherever FirstClick is reset today. A small private property, PressStartedInside, combines the flag with the existing rectangle test. Both the hold check and the drag check use it, so the two cannot drift apart. FirstClick and its reset values stay as they are. The field is private, so nothing outside the class is affected. The field comment changes to say the point only means something while the flag is set.

Both reset sites need the flag cleared: the branch for "not held at all" and the final release branch. If either is missed, a later press that starts outside could reuse a stale inside press. The rectangle test itself stays. If the control moves, for example because an OnDrag handler changes Position and calls ResetDestRect, the check behaves as before. The return paths for click and release are not changed.

A test should place a control over the origin and hold a press that began outside it. It should assert that OnDrag and OnMouseLeftHold never fire. A second case should check that a press inside the same control still starts a drag once the mouse moves more than DragDist away. It should also check that the hold callback still fires after half a second.

@@ -75,9 +75,21 @@
         public string Title = "";
 
         /// <summary>
-        /// Where the left mouse button was first pressed, -1 if not pressed
+        /// Where the left mouse button was first pressed inside this control, -1 if not pressed;
+        /// only meaningful while HasFirstClick is set, since a control over the screen origin can
+        /// contain (-1, -1)
         /// </summary>
         private Vector2 FirstClick = new Vector2(-1, -1);
+
+        /// <summary>
+        /// Was the current left press recorded inside this control
+        /// </summary>
+        private bool HasFirstClick;
+
+        /// <summary>
+        /// True only when the current left press started inside this control
+        /// </summary>
+        private bool PressStartedInside => HasFirstClick && DestRectangle.Contains(FirstClick);
 
         /// <summary>
         /// Is the control currently being dragged
@@ -285,9 +297,10 @@
                 if (g_Controller.GET.IsLeftMouseDown) {
                     // Records the press point only when the press lands inside the control; hold
                     // and drag need that point to be inside the rectangle.
-                    FirstClick = g_Controller.GET.MouseStates[0].GetPosition();
-                }
-                if (this.OnMouseLeftHold != null && DestRectangle.Contains(FirstClick)) {
+                    FirstClick    = g_Controller.GET.MouseStates[0].GetPosition();
+                    HasFirstClick = true;
+                }
+                if (this.OnMouseLeftHold != null && PressStartedInside) {
                     if (g_Controller.GET.IsButtonHeld(MouseButton.Left, hold_time:2)) {
                         // Adds milliseconds per frame until MaxHoldTimeMS is reached.
                         HoldTimeLeftMouse += in_GameTime.ElapsedGameTime.Milliseconds;
@@ -343,6 +356,7 @@
             if (!g_Controller.GET.IsButtonHeld(MouseButton.Left, hold_time: 1)) {
                 HoldTimeLeftMouse                =  0;
                 FirstClick                       =  new Vector2(-1);
+                HasFirstClick                    =  false;
                 IsDragging                       =  false;
             }
 
@@ -355,7 +369,7 @@
                     // than DragDist pixels from the press point.
                     if (!g_Controller.GET.IsLeftMouseDown && g_Controller.GET.IsButtonHeld(MouseButton.Left,
                                                                                            hold_time: 2)) {
-                        if (DestRectangle.Contains(FirstClick)) {
+                        if (PressStartedInside) {
                             if (Vector2.Distance(FirstClick, g_Controller.GET.MouseStates[0].GetPosition()) > DragDist) {
                                 IsDragging = true;
                             }
@@ -383,7 +397,8 @@
             // A release always ends the drag and clears the press point, even outside the control.
             if (g_Controller.GET.IsLeftMouseReleased) {
                 IsDragging = false;
-                FirstClick = new Vector2(-1);
+                FirstClick    = new Vector2(-1);
+                HasFirstClick = false;
             }
         }
 
